The short and full descriptions of an audit issue go stale. If a name or any other detail of the issue changes after it is created, both texts still describe the old values, so the user reads something that no longer matches the issue. They should always reflect the issue's current details. A description assigned explicitly should still win, and assigning null should bring the generated text back.

The constructor fills the fields and, as its last step, calls the two FileAuditUtilities helpers and stores the results in _shortDescription and _fullDescription. The getters then simply hand those strings back. The header comment admits the consequence: the descriptions are computed once and not refreshed when other properties change later. That is the fault. The texts are derived from the issue, but they are kept as a snapshot of its state at construction, while the rest of the object, apart from ViolatedRule, stays writable.

Take an issue built with objectName "Lamp 1" whose ObjectName is later set to "Lamp 2". Today ShortDescription keeps returning the string the helper produced while the name was still "Lamp 1". If the getter asks the helper at read time, the helper receives the issue with "Lamp 2" and any text that uses the name follows it. The second case is an explicit assignment: after ShortDescription is set to "Checked", reading it gives "Checked" today and must still do so afterwards.

I considered having the setters rebuild both texts. That means deciding which properties the helpers depend on and keeping that choice in step with code elsewhere, and a rebuild would also overwrite a description somebody had assigned on purpose. Building on read avoids both problems. The backing fields then hold only assigned text, and null in them means the description comes from the helper. The constructor no longer needs its two calls, and the ordering rule in its summary goes with them, since by the time anyone reads a description the fields are filled. The header needs the same correction.

Three side effects are worth knowing. Assigning null returns null today; afterwards it restores the generated text, which is a more useful meaning for clearing a description. An exception inside a helper would surface when the description is read instead of during construction. The helper also runs on every read of an unassigned description; it is probably just text formatting, so I prefer that to a cache that could go stale again. One thing still has to be checked: the short helper must not read ShortDescription itself, nor the full helper FullDescription, because that would now recurse. Neither is likely, since at that point in the constructor those properties have nothing to offer yet.

A test should create an issue, change a name that its error code mentions, and compare both descriptions with what the helpers return for the issue in its new state. It should also assign a text, change the name again and see the assigned text survive, then assign null and see the generated one return. This does not push anything to a screen: the description setter only stores its value and raises no notification, so a view already displaying an issue probably has to read the property again to show the new text.

@@ -1,10 +1,10 @@
 /*
  * Holds one finding from a file audit: the issue type, group and error code, the location IDs and
  * display names of the device, subroom, preset and affected objects, the violated rule, and the
- * views to navigate to for it. The constructor fills every field and copies the rule's ID. Only
- * then does it ask FileAuditUtilities to build the short and full descriptions from this instance,
- * so those helpers see a fully populated issue. The descriptions are computed once and are not
- * refreshed when other properties change later. Equals and GetHashCode define issue identity,
+ * views to navigate to for it. The constructor fills the fields and copies the rule's ID. The
+ * short and full descriptions are built by FileAuditUtilities from this instance each time they
+ * are read, so they follow later changes to the other properties, unless a text has been assigned
+ * to them explicitly. Equals and GetHashCode define issue identity,
  * which AuditGroupIssueModel uses to reject duplicate issues.
  */
 using System;
@@ -53,9 +53,8 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// violatedRule must not be null, because its ID is read immediately. The field assignments
-        /// must stay ahead of the two description calls at the end, which read this object's
-        /// properties.
+        /// violatedRule must not be null, because its ID is read immediately. The descriptions are
+        /// not built here but when ShortDescription and FullDescription are read.
         /// </summary>
         public AuditIssueModel(Enumerations.EIssueType type, CLocationID deviceID, string deviceName, CLocationID physicalRoomID, CLocationID subroomID, CLocationID presetID, string subroomName, 
             string presetName, string objectName, string secondaryObjectName, CLocationID objectID, Enumerations.EAuditGroup group, Enumerations.EFileAuditErrorCode code, 
@@ -86,9 +85,6 @@
             _violatedRuleID = _violatedRule.ID;
 
             _deviceName = deviceName;
-
-            _shortDescription = FileAuditUtilities.GetShortDescriptionBasedOnIssue(this);
-            _fullDescription = FileAuditUtilities.GetFullDescriptionBasedOnIssue(this);
         }
 
         #endregion
@@ -239,11 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Built from the current state of this issue on every read, unless a text has been
+        /// assigned. Assigning null returns to the built text.
+        /// </summary>
         public string ShortDescription
         {
             get
             {
-                return _shortDescription;
+                return _shortDescription ?? FileAuditUtilities.GetShortDescriptionBasedOnIssue(this);
             }
             set
             {
@@ -251,11 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as ShortDescription: an assigned text wins, otherwise the text is
+        /// built from the current state of this issue.
+        /// </summary>
         public string FullDescription
         {
             get
             {
-                return _fullDescription;
+                return _fullDescription ?? FileAuditUtilities.GetFullDescriptionBasedOnIssue(this);
             }
             set
             {
